Several values in the product listing cannot be used as they arrive. Product priority, the minimum and maximum order quantities and the percentage of a special price can each be a number, text or null. Weights of products and variants are plain text, and the start and end dates of a special price come in two different types. Every consumer has to convert them itself, and the result can depend on the machine's regional settings. Offer these values as proper numbers and dates, empty when nothing usable was sent, while the existing raw fields and the JSON mapping stay as they are.

The comments in this model already admit the problem. priority, min_order, max_order and url are described as object, taking a number, a string or null as sent, with the advice that they must be converted before use. The weight comment says the same about parsing, and the percentage comment repeats it. The model knows these fields are awkward, yet it leaves the awkward part to whoever reads them, so the same conversion has to be written wherever one of these values is needed.

The conversion is less obvious than the comments suggest, because of what Json.NET puts into an object property. A JSON 2 becomes a boxed long, 2.5 becomes a double with the default settings, and "2" stays a string. A reader who writes (int)product.min_order gets an InvalidCastException for the plain number 2, since a boxed long cannot be unboxed as an int. That cast looks reasonable and compiles, so it is an easy trap.

Weight has a different trap. Today a weight of "0.350" reaches the consumer as exactly that text. Calling decimal.Parse on it without a culture uses the regional settings of the machine: with Polish settings the dot is not a valid separator and the call throws, while with German settings the dot groups thousands and the result is 350. A weight that is wrong by a factor of a thousand is worse than an exception, because nothing signals it.

The dates of a special price are the third case. date_from is object and date_to is a string, and the comment says they have to be read differently. With default settings Json.NET turns a value such as "2024-05-01T00:00:00" into a DateTime when the target is object, but keeps the original text when the target is a string. The same kind of value therefore arrives in two shapes within one class. If the service sends "2024-05-01 00:00:00" with a space instead, both remain text.

I could change the property types themselves, for instance making min_order a decimal? and date_from a DateTime?. That looks cleaner, but it breaks any code that treats these properties as object or string, and it moves the failure into deserialization: one unexpected token would then make the whole page fail to load. The object types were probably chosen to tolerate whatever the service sends. I keep that tolerance, so the raw properties stay exactly as declared.

A custom JsonConverter has the same drawback, since it still requires new property types. Computed get-only properties avoid that, but Json.NET writes public properties out when an object is serialized, so they would leak new keys into any output made from these classes unless each carried an ignore attribute. Methods have neither problem: the serializer does not look at them, and the mapping is untouched. So Product, Combination and Special get Get methods beside the fields they read.

The actual reading belongs in one place. I add an internal static class, LooseValue, with ToDecimal, ToInt and ToDate, and each Get method is a single call into it. It is internal because it is a detail of this model and not something the rest of the program needs to build on. Each method takes object, so the string fields and the object fields go through the same code.

For numbers I turn the value into text with the invariant culture and parse that text with the invariant culture and NumberStyles.Float. This covers long, double and string in one path, including a double large enough to print with an exponent. A boolean becomes "True" and a nested JSON object becomes its braces, neither of which parses, so both give null. A null value becomes an empty string and also gives null. Going through TryParse also means that a number too large for decimal gives null, where a direct conversion from double would throw an OverflowException.

With the new lines a weight of "0.350" gives 0.350 from GetWeight whatever the regional settings are. A min_order of 2, "2" or "2.0" gives a value equal to 2, and null gives null. I return decimal? for order limits instead of int?, because a shop may sell by length or by weight and a limit of 2.5 should not be lost. Priority is a rank, so GetPriority returns int? and gives null for 1.5 or for anything outside the int range, without rounding.

A comma is the one numeric form I refuse on purpose. "1,500" may mean one and a half or fifteen hundred, and guessing would bring back the silent error I want to remove. NumberStyles.Float does not allow group separators, so that text gives null. The raw string is still there for a caller who knows better. For the same reason "10%" gives null from GetPercentage, while 10 and "10" both give 10.

ToDate returns a DateTime unchanged when Json.NET has already produced one. Otherwise it accepts text in a short list of year-first formats: date only, date with hours and minutes, date with seconds, and the ISO form with T, optional fractions and an optional zone. The lenient DateTime.TryParse would accept "05.04.2024" and read it as 4 May, which is probably not what a Polish shop means. RoundtripKind keeps the zone information the way Json.NET does by default, so date_from and date_to agree on it. A zero date such as "0000-00-00 00:00:00" gives null. Which layout the service really uses still has to be checked against a live response.

It is tempting to go further and answer whether a special price is in force at a given moment. I leave that out. The answer depends on whether a bare end date includes its whole day and on what a missing date means, and nothing in these lines settles either question. In the same way I pass a max_order of 0 through as 0 and do not treat it as unlimited. These methods convert values and attach no business meaning to them.

The comments have to follow. Those on priority, weight, the two dates and percentage would otherwise still tell readers to convert by hand, so they now point to the methods; url keeps its warning because it gets no typed reading. The header gains a sentence on where the loose fields are read. Existing callers, such as the export code that reads an attribute through name.pol and value.value.pol, use none of the touched members and keep getting what they get today.

Tests should deserialize small JSON fragments and not set properties by hand, because the runtime type that Json.NET picks is half of the issue. They should pin down min_order as 2, 2.5, "2", null and false, a weight of "0.350" under a Polish and a German current culture, and "1,500" giving null. For dates they should send one ISO value in both date_from and date_to and expect equal results, then cover the form with a space and the zero date. A last check should serialize a Product and confirm that no new keys appear.

@@ -6,9 +6,12 @@
  * for each variant. Most nested types make their fields nullable and mark them
  * NullValueHandling.Ignore, so a JSON null leaves the property null instead of failing. Types
  * without those guards, such as Product, need real values in their int and bool fields.
+ * Some fields keep the raw JSON value because its type varies. The Get methods of Product,
+ * Combination and Special read such fields as numbers and dates through LooseValue.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Interface.Produkt.Response.AtomStoreREST.GetProducts
 {
@@ -56,7 +59,8 @@
         public bool trash { get; set; }
         /// <summary>
         /// priority, min_order, max_order and url are object, so each takes a number, a string or
-        /// null as sent. They must be converted before use.
+        /// null as sent. GetPriority, GetMinOrder and GetMaxOrder read the first three as numbers,
+        /// while url must be converted before use.
         /// </summary>
         public object priority { get; set; }
         /// <summary>
@@ -68,8 +72,8 @@
         public bool recommended { get; set; }
         public bool bestseller { get; set; }
         /// <summary>
-        /// weight arrives as a string and must be parsed before any arithmetic. Combination.weight
-        /// is a string too.
+        /// weight arrives as a string, so use GetWeight for any arithmetic. Combination.weight is a
+        /// string too and has its own GetWeight.
         /// </summary>
         public string weight { get; set; }
         public bool only_gratis { get; set; }
@@ -126,6 +130,38 @@
         /// </summary>
         public Service service { get; set; }
         public object[] services { get; set; }
+
+        /// <summary>
+        /// Reads priority as a whole number. Null means it was not sent or is not a whole number.
+        /// </summary>
+        public int? GetPriority()
+        {
+            return LooseValue.ToInt(priority);
+        }
+
+        /// <summary>
+        /// Reads weight as a number, or null when it was not sent or cannot be read.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return LooseValue.ToDecimal(weight);
+        }
+
+        /// <summary>
+        /// Reads min_order as a number. It may be fractional, and a 0 is returned as 0.
+        /// </summary>
+        public decimal? GetMinOrder()
+        {
+            return LooseValue.ToDecimal(min_order);
+        }
+
+        /// <summary>
+        /// Reads max_order as a number. It may be fractional, and a 0 is returned as 0.
+        /// </summary>
+        public decimal? GetMaxOrder()
+        {
+            return LooseValue.ToDecimal(max_order);
+        }
     }
     /// <summary>
     /// Every Combination field is nullable and guarded, so partial variant rows deserialize without
@@ -176,6 +212,14 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object[] services { get; set; }
+
+        /// <summary>
+        /// Reads the variant's own weight as a number. It does not fall back to Product.weight.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return LooseValue.ToDecimal(weight);
+        }
     }
     /// <summary>
     /// A param nests its text twice: the display name sits at name.pol and the chosen value at
@@ -419,8 +463,8 @@
         public Sale sale { get; set; }
 
         /// <summary>
-        /// date_from is object while date_to is a string, so the two dates have to be read
-        /// differently.
+        /// date_from is object while date_to is a string, so Json.NET may turn the first into a
+        /// DateTime and leave the second as text. GetDateFrom and GetDateTo hide that difference.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object date_from { get; set; }
@@ -429,14 +473,38 @@
         public string date_to { get; set; }
 
         /// <summary>
-        /// percentage is object and takes whatever token arrives, such as a number or null, so
-        /// convert it before use.
+        /// percentage is object and takes whatever token arrives, such as a number or null.
+        /// GetPercentage reads it as a number.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object percentage { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? happy_hours { get; set; }
+
+        /// <summary>
+        /// Reads date_from as a date, or null when it was not sent or cannot be read.
+        /// </summary>
+        public DateTime? GetDateFrom()
+        {
+            return LooseValue.ToDate(date_from);
+        }
+
+        /// <summary>
+        /// Reads date_to as a date, or null when it was not sent or cannot be read.
+        /// </summary>
+        public DateTime? GetDateTo()
+        {
+            return LooseValue.ToDate(date_to);
+        }
+
+        /// <summary>
+        /// Reads percentage as a number, so both 10 and "10" give 10.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return LooseValue.ToDecimal(percentage);
+        }
     }
 
     /// <summary>
@@ -613,4 +681,62 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string pol { get; set; }
     }
+
+    /// <summary>
+    /// Reads numbers and dates from fields whose JSON type varies. Regional settings play no part,
+    /// and a value that cannot be read gives null instead of an exception.
+    /// </summary>
+    internal static class LooseValue
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Takes a JSON number or a number sent as text with a decimal point. A comma is refused,
+        /// because 1,500 could mean 1.5 as well as 1500.
+        /// </summary>
+        public static decimal? ToDecimal(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Works like ToDecimal, but a fraction or a number outside the int range gives null.
+        /// </summary>
+        public static int? ToInt(object value)
+        {
+            decimal? number = ToDecimal(value);
+            if (number == null || number.Value != decimal.Truncate(number.Value))
+                return null;
+            if (number.Value < int.MinValue || number.Value > int.MaxValue)
+                return null;
+
+            return (int)number.Value;
+        }
+
+        /// <summary>
+        /// Takes a DateTime already made by Json.NET, or text in one of the year-first DateFormats.
+        /// </summary>
+        public static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value as string, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                return null;
+
+            return date;
+        }
+    }
 }
